Drawing order between 2D view objects rests on one number that is held between 0 and 20. Values beyond that range are clamped, so objects that ask for different high values end up equal, and two objects on the same level cannot be put in a definite order at all. Callers need a finer way to rank objects that share a priority, and the comparison operators should respect it. Objects that never use it must compare exactly as today. Clones should keep the finer rank. The saved data format must not change, so the finer rank need not survive saving and loading.

The four comparison operators on V2DObject look at DrawingPriority and nothing else. That property is narrow: its setter turns anything below 0 into 0 and anything above 20 into 20, which leaves twenty-one levels reachable through it. Whenever two objects land on the same level, both strict operators return false and both inclusive ones return true, so the comparison has nothing to say about which of them comes first.

The clamp makes this worse than it first looks. Suppose one object is given 25 and another 30, because the caller wants the second ranked above the first. Both are stored as 20, and the intended difference is silently gone. The caller sees no error, and reading the property back shows the same number twice.

The obvious cure would be to widen the range, but I don't want to do that. The clamping is deliberate, with a comment that explains it by example, and a caller may already depend on 25 becoming 20. Data saved earlier also carries priorities chosen under that scale. Lifting the limit would change what existing assignments yield, whereas a second value that only matters on a tie leaves every present result alone.

So I add DrawingSubPriority, an int that defaults to 0, next to DrawingPriority. The main level still decides first; the sub priority is consulted only when the levels are equal. I make it virtual because the neighbouring property is virtual, so a derived class can treat it the same way. I don't clamp it: limits would bring back the very problem it is meant to solve, and a tie-breaker has no scale of its own to protect.

The rule belongs in one place. Repeating a two-step condition in four operators invites one of them drifting from the others, typically the inclusive pair. I therefore put it in a private helper, CompareDrawingOrder, which returns a negative number, zero or a positive number, and each operator only tests the sign of that result. That keeps the four consistent by construction: greater-or-equal is always the opposite of less-than.

Inside the helper the sub priorities are compared with CompareTo, not subtracted. Subtraction is tempting for a sign-based comparison, but with an unbounded int it can overflow: int.MinValue minus 1 wraps round to a large positive number in the usual unchecked arithmetic, and the order would come out reversed. CompareTo has no such corner.

Take two objects at priority 5 whose sub priorities are 1 and 2. Today there is no second value to set, and second > first is 5 > 5, which is false, while second <= first is true. With the new rule the levels tie, the helper compares 2 with 1 and gives a positive result, so second > first becomes true and second <= first becomes false. Now take priority 6 with sub priority 0 against priority 5 with sub priority 100: the levels differ, the helper returns 1 straight away, and the object at 6 is still greater. A large sub priority can never lift an object past a higher level.

For objects that never touch the new property, both sub priorities are 0 and the tie stays a tie, so all four operators answer as they do now. The operators also keep throwing on a null operand, because the helper reads DrawingPriority from the left and then from the right operand before anything else. I keep that remark in their comment and update the rest of it, since it would otherwise claim that only one property is read. The comment on the drawingPriority field needs the same correction.

The clone constructor already carries drawingPriority over from the source, and the sub priority is the same kind of information, so it is copied as well. Without that, cloning a carefully ranked object would drop it back to 0 and it could change places with its neighbours. A fresh clone therefore ties with its source, just as it does today, until somebody ranks one of them differently.

Serialization is where I hold back. GetObjectData writes BehaviorFlags and DrawingPriority, and its comment warns that the keys have to match the deserialization constructor. Reading a third key unconditionally would throw for data saved before that key existed, and writing one would alter the stored format. I leave both methods' keys as they are, start the sub priority at 0 after loading, and say so in the comments and in the property's documentation. Owner and tag are already treated this way, so code that sets those again after loading has a natural spot to restore the rank too. Classes such as V2DPlanChild that call base.GetObjectData are unaffected.

One thing still has to be checked outside this class. The new value takes effect wherever drawing order is decided through these operators. If a list or view sorts by reading DrawingPriority itself, it probably has to move to the operators before the sub priority shows on screen. I also avoid promising in the documentation that a higher value is painted on top; it says only that the object with the higher value compares as greater.

Tests should pin down the tie case in both directions for all four operators, and the case where a higher level beats a much larger sub priority. They should also cover two untouched objects at the same level, where the strict operators stay false and the inclusive ones true. An extreme pair, int.MinValue against 1, guards the overflow corner. A clone should report its source's sub priority, and a save and load round trip should bring back the priority with the sub priority at 0, while the stored entries from this base class remain the two that are there now.

@@ -44,9 +44,13 @@
 		protected BaseObject owner;
 		/// <summary>
 		/// Drawing order, held between 0 and 20 by the DrawingPriority setter. The comparison
-		/// operators compare this value.
+		/// operators compare this value first.
 		/// </summary>
 		protected int drawingPriority;
+		/// <summary>
+		/// Order among objects with the same drawing priority. Has no limits and is not serialized.
+		/// </summary>
+		protected int drawingSubPriority;
 		protected V2DObjectBehaviorFlags behaviorFlags;
 		/// <summary>
 		/// Not copied by the clone constructor and not serialized.
@@ -189,6 +193,7 @@
 			this.owner = null;
 			this.behaviorFlags = flags;
 			this.drawingPriority = drawingPriority;
+			this.drawingSubPriority = 0;
 			this.tag = null;
 		}
 
@@ -203,6 +208,7 @@
 			this.owner = info.owner;
 			this.behaviorFlags = info.behaviorFlags;
 			this.drawingPriority = info.drawingPriority;
+			this.drawingSubPriority = info.drawingSubPriority;
 			this.tag = info.tag;
 		}
 
@@ -216,6 +222,8 @@
 			this.owner = null;
 			this.behaviorFlags = (V2DObjectBehaviorFlags)info.GetValue("BehaviorFlags", typeof(V2DObjectBehaviorFlags));
 			this.drawingPriority = (int)info.GetValue("DrawingPriority", typeof(int));
+			// Not part of the saved data either, so every loaded object starts at the default.
+			this.drawingSubPriority = 0;
 			this.tag = null;
 		}
 
@@ -242,6 +250,20 @@
 		}
 
 		/// <summary>
+		/// Orders objects that have the same DrawingPriority. The object with the higher value
+		/// compares as greater. Defaults to 0.
+		/// </summary>
+		/// <remarks>
+		/// Any int is allowed, the value is not clamped. It never outweighs a difference in
+		/// DrawingPriority. It is copied to clones but not serialized, so it is 0 after loading.
+		/// </remarks>
+		public virtual int DrawingSubPriority
+		{
+			get { return this.drawingSubPriority; }
+			set { this.drawingSubPriority = value; }
+		}
+
+		/// <summary>
 		/// Returns/Sets true, if object is visible.
 		/// </summary>
 		public virtual bool Visible
@@ -411,23 +433,43 @@
 		}
 
 		/// <summary>
-		/// These operators read DrawingPriority directly, so a null operand throws.
+		/// These operators order by DrawingPriority and, when that is equal, by
+		/// DrawingSubPriority. The operands are read directly, so a null operand throws.
 		/// </summary>
 		public static bool operator >(V2DObject vl, V2DObject vr)
 		{
-			return (vl.DrawingPriority > vr.DrawingPriority);
+			return (CompareDrawingOrder(vl, vr) > 0);
 		}
 		public static bool operator <(V2DObject vl, V2DObject vr)
 		{
-			return (vl.DrawingPriority < vr.DrawingPriority);
+			return (CompareDrawingOrder(vl, vr) < 0);
 		}
 		public static bool operator >=(V2DObject vl, V2DObject vr)
 		{
-			return (vl.DrawingPriority >= vr.DrawingPriority);
+			return (CompareDrawingOrder(vl, vr) >= 0);
 		}
 		public static bool operator <=(V2DObject vl, V2DObject vr)
 		{
-			return (vl.DrawingPriority <= vr.DrawingPriority);
+			return (CompareDrawingOrder(vl, vr) <= 0);
+		}
+
+		/// <summary>
+		/// Compares the drawing order of two objects for the comparison operators.
+		/// </summary>
+		/// <param name="vl">Left operand, must not be null.</param>
+		/// <param name="vr">Right operand, must not be null.</param>
+		/// <returns>Negative if vl is ordered before vr, positive if after, 0 if they are
+		/// equal in both values.</returns>
+		private static int CompareDrawingOrder(V2DObject vl, V2DObject vr)
+		{
+			int leftPriority = vl.DrawingPriority;
+			int rightPriority = vr.DrawingPriority;
+			if (leftPriority != rightPriority)
+				return (leftPriority < rightPriority) ? -1 : 1;
+
+			// Not a subtraction, because the sub priority has no limits and the difference could
+			// overflow.
+			return vl.DrawingSubPriority.CompareTo(vr.DrawingSubPriority);
 		}
 
 		#endregion
@@ -440,7 +482,7 @@
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// The keys must match the deserialization constructor. Renaming one breaks loading of
-			// data saved earlier.
+			// data saved earlier. The sub priority is left out to keep the stored format unchanged.
 			info.AddValue("BehaviorFlags", this.behaviorFlags);
 			info.AddValue("DrawingPriority", this.drawingPriority);
 		}
